The nominal transaction builder always gives each line 100 net and 20 VAT. Tests can pass a different tax code, for example a zero-rated or exempt one, but the lines still carry 20 VAT. Tests also cannot build invoices of any other size. I want sales and purchase transactions built with chosen per-line net and VAT amounts, with header totals that still match the lines. Existing calls should keep their current values.

Today `Nominal<T>` sets `Value` and `ValueCurrency` to 100 and `VatValue` and `VatCurrency` to 20 on every line. It then sets the header totals to 120 and 20 times the number of details. The optional arguments let a test vary the nominal code, tax code and currency, but never the amounts. The tax code and the VAT can therefore disagree: a test posting a zero-rated code still sends 20 VAT per line. No test can post a larger or smaller invoice, even though the header totals already follow the line count.

The obvious route is to add `net` and `vat` as further optional parameters on `Nominal`. That is awkward. The last parameter is `params string[] details`, so new parameters would have to go before it. Any caller that passes the tax code, currency and then detail strings by position would then have a string land in a numeric slot and fail to compile. I also don't want a second overload named `Nominal` with optional parameters, because a call like `Nominal<SalesNominalTransaction>("C001", InvoiceType.Credit)` could turn ambiguous. So I'll add a separately named builder, `NominalWithValues<T>`, which takes `net` and `vat` as required arguments right after the account number. The current body moves into it. `Nominal<T>` becomes a one-line delegation passing 100 and 20, so every existing call gets exactly the same transaction as now.

The amounts are typed `int`. The current code assigns integer literals to these fields and to the totals, so an `int` converts to whatever numeric type the model uses, probably decimal, without a cast. Because the exchange rate stays at 1, `ValueCurrency` and `VatCurrency` take the same values as `Value` and `VatValue`. The header totals keep their present meaning. `TotalValue` and `TotalCurrencyValue` are the gross amount, `(net + vat) * details.Length`. `TotalVat` and `TotalCurrencyVat` are `vat * details.Length`. The empty-details default still gives one "Consulting services" line, and the line count still drives the totals. I won't reject zero or negative amounts. A zero VAT is the point of the change, and a test may want odd values to reach validation paths.

Two examples. `Nominal<SalesNominalTransaction>("C001")` gives one line of 100 plus 20 VAT and totals of 120 and 20, the same as now. `NominalWithValues<SalesNominalTransaction>("C001", 250, 0, taxCode: 0, details: new[] {"A", "B"})` gives two lines of 250 with no VAT, a `TotalValue` and `TotalCurrencyValue` of 500, and a `TotalVat` and `TotalCurrencyVat` of 0. The old builder could not produce that: its VAT would have been 40 whatever the tax code. The totals comment needs rewording so it states the general rule and keeps the 100/20 example as the default case.

A test should check that a zero-VAT transaction built this way posts through the Sage 50 and Sage 200 packages, and that its header totals equal the sum of its lines. Existing tests that call `Nominal` need no change and should still pass unchanged.

@@ -25,7 +25,17 @@
         /// single rule, such as an unknown tax code or nominal code.
         /// </summary>
         public static T Nominal<T>(string accountNo, InvoiceType type = InvoiceType.Invoice, long nominalCode = 4000,
-            int taxCode = 1, string currency = "GBP", params string[] details) where T : NominalTransaction, new()
+            int taxCode = 1, string currency = "GBP", params string[] details) where T : NominalTransaction, new() =>
+            NominalWithValues<T>(accountNo, 100, 20, type, nominalCode, taxCode, currency, details);
+
+        /// <summary>
+        /// As Nominal, but every line is worth the given net and VAT amounts instead of 100 and 20, so a
+        /// test can post a zero-rated tax code with no VAT, or a larger invoice, and the header totals
+        /// still match the lines.
+        /// </summary>
+        public static T NominalWithValues<T>(string accountNo, int net, int vat, InvoiceType type = InvoiceType.Invoice,
+            long nominalCode = 4000, int taxCode = 1, string currency = "GBP", params string[] details)
+            where T : NominalTransaction, new()
         {
             // With no details given, a single "Consulting services" line is used, so a transaction
             // always has at least one line.
@@ -36,15 +46,15 @@
                 TransactionDate = new DateTime(2026, 12, 1), Details = "Sales invoice",
                 Lines = Array.ConvertAll(details, detail => new NominalTransactionLine
                 {
-                    NominalCode = nominalCode, ItemDetail = detail, Value = 100, ValueCurrency = 100, VatValue = 20,
-                    VatCurrency = 20, CurrencyCode = currency, ExchangeRate = 1, VatTplCode = taxCode, Login = "demo"
+                    NominalCode = nominalCode, ItemDetail = detail, Value = net, ValueCurrency = net, VatValue = vat,
+                    VatCurrency = vat, CurrencyCode = currency, ExchangeRate = 1, VatTplCode = taxCode, Login = "demo"
                 })
             };
-            // The totals follow the line count: two details give TotalValue and TotalCurrencyValue
-            // of 240 and TotalVat and TotalCurrencyVat of 40, which is two lines of 100 plus 20
-            // VAT each.
-            transaction.TotalValue = transaction.TotalCurrencyValue = 120 * details.Length;
-            transaction.TotalVat = transaction.TotalCurrencyVat = 20 * details.Length;
+            // The totals follow the line count: TotalValue and TotalCurrencyValue are net plus VAT
+            // per line, TotalVat and TotalCurrencyVat the VAT per line. With the default 100 net and
+            // 20 VAT, two details give 240 and 40.
+            transaction.TotalValue = transaction.TotalCurrencyValue = (net + vat) * details.Length;
+            transaction.TotalVat = transaction.TotalCurrencyVat = vat * details.Length;
             return transaction;
         }
 
